While a bake is running, the cubemap only ever shows the last raw sample, so nobody can judge the blur, brightness or tint until every sample has been taken. I'd like an inspector option, off by default, that shows the blurred result so far at the end of each frame, using the current tint and final settings, without disturbing the finished bake. Lowering the sample count mid-bake should also work as a way to stop early. Today, dropping it below the number already taken leaves the bake running forever; it should finish with the samples gathered, at correct brightness.

The cubemap has two jobs during a bake. It is the target that RenderToCubemap draws each sample into, and it is also the place where the finished blur finally lands. Between those two moments it holds whatever the last sample rendered: a single unblurred, rotated view of the sky with none of the final shaping. The accumulated totals that would tell someone how the blur is coming along sit in plusX, minusX and their siblings, and nothing exposes them until the very end.

With the defaults of 250 samples at 10 per frame, that means 25 frames of raw samples before the first useful image. Once that image arrives, the GameObject is destroyed along with the component, so a tint or finalPower that turns out wrong cannot simply be adjusted on the same object. Seeing the average as it builds is what makes those settings practical to tune.

The second problem is in how the bake ends. The finishing branch tests sampleIdx == numSamples, and the sampling branch tests sampleIdx < numSamples. If somebody lowers numSamples from 250 to 100 when sampleIdx is already 120, neither condition holds. The index keeps climbing on each iteration, allDone stays false, and the result is never written. Once there is a preview, lowering the count is the obvious gesture for saying that it already looks good enough, so this belongs to the same piece of work.

The finishing code cannot be reused for a preview as it stands. It runs MulColours directly on the accumulators and then hands those same arrays to SetPixels, so the totals are consumed by the act of finishing. That is harmless when it happens once, but doing it every frame would feed averaged, tinted colours back into the next round of sums. The preview has to work on a copy, and the simplest safe design is for the final write to go through the same copying path.

I put that path in one method, WriteResult, which takes the number of samples to average over. For each face it copies the totals into a scratch array, calls MulColours on the scratch and sets the pixels, then it applies the cubemap once after all the faces. Both the preview and the finish call it, so what the user sees during the bake is computed exactly the way the finished image is. Two separate versions of that arithmetic could drift apart, which would defeat the purpose of a preview.

One scratch array is enough, because SetPixels copies the colours into the cubemap before the next face overwrites them. The extra memory is therefore one face's worth of colours, allocated on restart next to the totals and released with them. Making a full second set of six arrays would work too, but it buys nothing.

The six named accumulators already force allocation, accumulation, scaling, writing and freeing to be spelled out six times each, and a copying step would add yet another such list. I replace them with a table of CubemapFace values and a matching array of totals, so each step becomes a loop. The table keeps the order the present calls use, positive X, Y, Z and then negative X, Y, Z. Every face is still read from and written to the same place.

The divisor matters as much as the copy. Take a channel whose total is 2.5 after 10 samples, with finalMul at 1. Dividing by numSamples, as the present finish does, gives 0.01 at that point, so an early preview would be almost black and would brighten over the whole bake. Dividing by sampleIdx gives 0.25, the true average so far. That is the same value the finish would reach if sampling had been configured to stop at 10.

The same divisor fixes the early stop. In the case with 120 samples taken and the count lowered to 100, a channel total of 30 divided by numSamples would give 0.3, which is a fifth too bright, whereas dividing by sampleIdx gives 0.25. In an ordinary bake the finishing branch is reached with sampleIdx equal to numSamples, so the multiplier is identical to the present one and the finished image does not change.

For the finishing condition I use !allDone in place of the equality test. Any iteration that is not sampling and has not finished yet writes the result. Because the branch sets allDone, the remaining iterations of that frame skip it, just as they fall through today. A plain sampleIdx >= numSamples would fire again on those iterations, after the totals have been freed, so the flag is the right guard.

The preview has to come after the sampling loop, because every RenderToCubemap inside it overwrites the cubemap; writing once per frame at the end leaves the average in place for whatever is drawn next. It is skipped when allDone is set, since the totals are gone by then and the finished image is already in the cubemap. It is also skipped when no sample has been taken, which happens if samplesPerFrame is zero and would otherwise divide by zero.

I considered refreshing only every few frames to save time, but on the frames in between the cubemap would fall back to a raw sample and flicker. The cost is one pass over six faces plus an upload per frame, and it is only paid when the option is on. It also defaults to off because any surface the bake camera sees that reflects this cubemap would pick up the preview in the next sample; whether such a setup exists still has to be checked in the scenes.

Since WriteResult reads tint, finalMul, finalScale and finalPower each time it runs, changing them mid-bake shows up on the next frame and carries into the finish, with the totals untouched. One edge remains: a numSamples of zero already divides by zero at the finish, and it still does. A negative count, which today never finishes, now ends the same way. I leave both alone, as neither is a meaningful bake and inventing a result for them is a separate decision.

A test should pin three things. With a fixed sky and a fixed random seed, the finished cubemap should match with the option on and off, provided nothing in view reflects the cubemap. After one frame of 10 samples with the option on, the cubemap should equal a full bake configured for 10 samples from the same seed. Lowering numSamples below sampleIdx should finish on the next frame, destroy the object, and leave the brightness consistent with the samples actually taken.

@@ -3,8 +3,9 @@
  * averaging the results. Setting restart allocates one accumulator per face, sized width times
  * height. Each frame then takes up to samplesPerFrame samples. Each sample rotates this transform
  * at random, passes the matrix to the skybox material as "skycubeRotation", renders into the
- * cubemap and adds all six faces. When sampleIdx reaches numSamples, the sums are scaled,
- * brightness-shaped and tinted, written back into the cubemap, and the GameObject is destroyed.
+ * cubemap and adds all six faces. With showProgress set, each frame ends by writing the average
+ * so far into the cubemap. Once sampleIdx reaches numSamples, the sums are scaled, brightness-shaped
+ * and tinted, written back into the cubemap, and the GameObject is destroyed.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
     Camera myCamera;
     Skybox skybox;
     Material skyboxMat;
-    Color[] plusX;
-    Color[] minusX;
-    Color[] plusY;
-    Color[] minusY;
-    Color[] plusZ;
-    Color[] minusZ;
+    // The six faces, in the order they are accumulated and written back.
+    static readonly CubemapFace[] faces =
+    {
+        CubemapFace.PositiveX,
+        CubemapFace.PositiveY,
+        CubemapFace.PositiveZ,
+        CubemapFace.NegativeX,
+        CubemapFace.NegativeY,
+        CubemapFace.NegativeZ
+    };
+    // Running totals of the samples, one array per entry in faces.
+    Color[][] sums;
+    // One face of finished output, reused for each face in turn by WriteResult.
+    Color[] result;
     int sampleIdx;
     public int numSamples = 250;
     public float blurAngle = 10;
@@ -29,6 +38,12 @@
     public float finalMul = 1.0f;
     public float finalScale = 1.0f;
     public int samplesPerFrame = 10;
+    /// <summary>
+    /// When set, each frame of a bake ends with the average of the samples so far in the cubemap,
+    /// instead of the last raw sample. The tint and final settings are read afresh every time, so
+    /// they can be adjusted while the bake runs.
+    /// </summary>
+    public bool showProgress = false;
     public bool restart;
     bool allDone;
 	// Use this for initialization
@@ -81,6 +96,27 @@
     /// cubemap.
     /// </summary>
     public Color tint;
+
+    /// <summary>
+    /// Averages the running totals over sampleCount, applies the final settings and tint, and
+    /// stores the outcome in the cubemap. The totals are copied first and stay as they were, so
+    /// sampling can carry on afterwards.
+    /// </summary>
+    void WriteResult(int sampleCount)
+    {
+        // scale by sample count
+        float mul = finalMul / (float)sampleCount;
+        for (int f = 0; f < faces.Length; ++f)
+        {
+            sums[f].CopyTo(result, 0);
+            MulColours(result, mul, finalScale, finalPower);
+            // set values in actual cubemap
+            cubeMap.SetPixels(result, faces[f]);
+        }
+        // Uploads the pixels set above to the GPU copy of the cubemap.
+        cubeMap.Apply();
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -94,18 +130,19 @@
             int w = cubeMap.width;
             int h = cubeMap.height;
             int num = w * h;
-            plusX = new Color[num];
-            plusY = new Color[num];
-            plusZ = new Color[num];
-            minusX = new Color[num];
-            minusY = new Color[num];
-            minusZ = new Color[num];
+            sums = new Color[faces.Length][];
+            for (int f = 0; f < faces.Length; ++f)
+            {
+                sums[f] = new Color[num];
+            }
+            result = new Color[num];
         }
 		if (!allDone)
         {
             // sampleIdx advances on every iteration. With 250 samples at 10 per frame, sampling
             // covers 25 frames and the bake runs at the first iteration of the 26th; later
-            // iterations in that frame match neither branch.
+            // iterations in that frame match neither branch. Lowering numSamples to or below
+            // sampleIdx during a bake makes the next iteration finish it.
             for (int j = 0; j < samplesPerFrame; ++j)
             {
                 if(sampleIdx < numSamples)
@@ -126,47 +163,34 @@
                     // render into cubemap
                     myCamera.RenderToCubemap(cubeMap);
                     // add the colours
-                    AddColours(plusX, cubeMap.GetPixels(CubemapFace.PositiveX));
-                    AddColours(plusY, cubeMap.GetPixels(CubemapFace.PositiveY));
-                    AddColours(plusZ, cubeMap.GetPixels(CubemapFace.PositiveZ));
-                    AddColours(minusX, cubeMap.GetPixels(CubemapFace.NegativeX));
-                    AddColours(minusY, cubeMap.GetPixels(CubemapFace.NegativeY));
-                    AddColours(minusZ, cubeMap.GetPixels(CubemapFace.NegativeZ));
+                    for (int f = 0; f < faces.Length; ++f)
+                    {
+                        AddColours(sums[f], cubeMap.GetPixels(faces[f]));
+                    }
                 }
-                else if (sampleIdx == numSamples)
+                // sampleIdx is the number of samples really taken here, which is more than
+                // numSamples if that was lowered during the bake.
+                else if (!allDone)
                 {
                     Starship.Log("Baking cubemap");
-                    // scale by sample count
-                    float mul = finalMul / (float)numSamples;
-                    MulColours(plusX, mul, finalScale, finalPower);
-                    MulColours(plusY, mul, finalScale, finalPower);
-                    MulColours(plusZ, mul, finalScale, finalPower);
-                    MulColours(minusX, mul, finalScale, finalPower);
-                    MulColours(minusY, mul, finalScale, finalPower);
-                    MulColours(minusZ, mul, finalScale, finalPower);
-                    // set values in actual cubemap
-                    cubeMap.SetPixels(plusX, CubemapFace.PositiveX);
-                    cubeMap.SetPixels(plusY, CubemapFace.PositiveY);
-                    cubeMap.SetPixels(plusZ, CubemapFace.PositiveZ);
-                    cubeMap.SetPixels(minusX, CubemapFace.NegativeX);
-                    cubeMap.SetPixels(minusY, CubemapFace.NegativeY);
-                    cubeMap.SetPixels(minusZ, CubemapFace.NegativeZ);
-                    // Uploads the pixels set above to the GPU copy of the cubemap.
-                    cubeMap.Apply();
+                    WriteResult(sampleIdx);
                     // auto cleanup
                     Destroy(gameObject);
                     allDone = true;
                     // free memory
-                    plusX = null;
-                    plusY = null;
-                    plusZ = null;
-                    minusX = null;
-                    minusY = null;
-                    minusZ = null;
+                    sums = null;
+                    result = null;
                 }
 
                 sampleIdx += 1;
             }
+
+            // This waits until after the loop because each sample renders over the cubemap. Once
+            // allDone is set the totals are gone and the final result is already in place.
+            if (showProgress && !allDone && sampleIdx > 0)
+            {
+                WriteResult(sampleIdx);
+            }
         }
 	}
 }
